A copy entry is only right at the moment it is filled. An active copy's opening look, state text, highlight and remaining fight count are written once, so an entry left on screen goes on showing a closed copy after it opens, or an old count. Refilling an entry is no better: one that showed an active copy still treats clicks as that copy when given an ordinary one, and one hidden by the None state never comes back. Entries should stay true to their copy while on screen, within about a second and on click, and be safe to refill.

The entry has two ways in. The CopyData overload of SetInfo stores the data and a state, and the ActiveCopyItem overload stores the item and forces Active. Both then assign copystate, whose setter restyles the entry, and both finish with Refresh. After that nothing looks at the copy again. For an ordinary copy that is reasonable, because the caller hands over a finished state. For an active copy it is not, because the interesting values sit on the ActiveCopyItem and are read live from it: Opening, CanJoin, LastFightCount, and the server mark that ServerNoteInfo.GetActiveCopy returns.

Take an active copy with CanJoin true and Opening false when the list is built. RefreshState gives bg the sprite 通用控件_分栏蓝, since both flags are needed for 通用控件_分栏. If Opening becomes true a minute later while the player is still looking at the list, the present lines leave the blue background in place until somebody calls SetInfo again. The same goes for the count: with LastFightCount at 3 the label reads 挑战次数 3, and it still reads 3 if the item drops to 2 behind it. The click handler, by contrast, reads the item at the moment of the click, so the entry can look closed and yet let the player in.

The second weakness appears when an entry is filled twice. The CopyData overload writes _copydata but leaves _activeCopy alone. An entry that first showed an active copy and then receives an ordinary one draws the ordinary one, yet OnClick begins by asking whether _activeCopy is null. It is not, so the entry applies the old active copy's joining rules to a copy that has nothing to do with them. The None state has a similar one-way problem: RefreshState switches the game object off and returns, and no branch switches it on again, so an entry that goes from None to Now gets its new text but stays invisible.

I see these as one fault: the entry is right for its first fill and for the instant of that fill. So I treat them together, and the cure is mostly a matter of separating what never changes for a given copy from what does. The name sprite and the empty level label belong to the fill. The state text, background, description line and highlight belong to the state, and for an active copy they have to be repeatable at any time without touching the images.

That is why Refresh loses its Active branch and the highlight reset. Today the active look is spread over two methods: RefreshState writes the state text and background, Refresh writes the count and the highlight. Re-running only RefreshState would miss the count, and re-running Refresh would call MakePixelPerfect on sprites that have not changed. With everything that moves gathered in RefreshActive, one call brings an active entry up to date, and RefreshOrdinary does the same job for the other visible states. RefreshState is left to handle visibility and choose between the two.

For the timing I considered Update, a coroutine and InvokeRepeating. Update would run every frame for every entry, including ordinary ones, and the class derives from UIListItemMove, which may well have an Update of its own that a new one here would hide. A coroutine cannot be started on an inactive object, and a list may fill an entry before showing it. InvokeRepeating has neither drawback, so StartTracking uses it with a one second interval, and only the active overload starts it. It follows scaled time, so a game that sets timeScale to zero pauses the updates too; I accept that for a list entry.

StartTracking cancels any earlier repeat by name first, so filling the same entry with active copies five times still leaves one repeat and not five. The CopyData overload calls StopTracking before it clears _activeCopy, and that order means no repeat is left that could read a null item. DelThis also stops it, since Destroy does not remove the object at that very instant and there is no point in restyling an entry on its way out. Cancelling by name leaves alone any other invoke the base class may have scheduled.

The repeat itself does nothing unless copystate is Active and the object is active in the hierarchy. Deactivating a game object does not stop InvokeRepeating, so without the second check a closed window would go on building strings for nobody. The cost is that a reopened window can show old values for up to a second. An OnEnable hook would close that gap, but it runs the same risk of hiding something in the base class, so I leave it out.

The click gets its own refresh. Between two ticks the copy can open or close, and OnClick goes on to read the live flags. Calling RefreshActive first means the entry shows the same facts the handler is about to judge by, so an alert never appears over an entry that still looks open. The joining checks, their order and their messages stay as they are. I guard the call with copystate being Active, because a caller can set the property to something else on an entry that still holds an active item, and restyling it as active there would be wrong.

Showing a hidden entry again needs care. Calling SetActive(true) for every visible state would be simple, but it would also switch on an entry that its owner has deliberately turned off, or has not shown yet. So the entry records in _hiddenByState that it was the one who did the hiding, and only when it was actually on at the time. A second None in a row finds the object already off and leaves the flag set, so None, None, Now still ends with a visible entry, while an entry its owner switched off before None stays off.

Some results shift for anyone assigning copystate directly. Setting Active now also writes the count and the highlight, where before it touched only the state text and background. Setting Lock, Now or Clear on an entry that was Active now switches the highlight off, where before only Refresh did so. Both follow from the state owning its whole look. For the SetInfo calls on a fresh entry the end result matches today's: Lock shows openinfo in the description, Now and Clear leave it empty, and Active shows the count.

The map screen passes an item and a state to the CopyData overload, and the active copy screen passes a copy to the other one, so neither call has to change. One combination stays invalid: the CopyData overload with the Active state. On a fresh entry it already fails on a null _activeCopy; on a reused one it would today quietly draw the previous active copy, and now it fails the same way as on a fresh one. I expect the map never computes that state, since the other overload exists for it, but that is worth checking. So is that GetActiveCopy is a plain lookup, since it is now asked once a second; its use as a condition suggests that it is.

Writing the same text and sprite name every second should be cheap, because NGUI's label and sprite setters return early when the value is equal. I therefore keep no snapshot of the last values. A snapshot would need one more field for each value shown and would itself have to be reset on every refill, which is just the kind of leftover state that causes the trouble here. What remains is a few short strings per second for each visible active entry.

Tests should pin the transitions more than the first fill. Fill an active entry with CanJoin true, Opening false and a count of 3, then set Opening true and the count to 2: after just over a second the background should be 通用控件_分栏 and the description should read 2, where today it stays blue and reads 3. Refill that entry with an ordinary copy in state Now: the highlight is off, the description is empty, and a click selects the ordinary copy without any alert. Then go None to Now and expect the object to be active, and repeat that with the object switched off beforehand and expect it to stay off. Last, delete an active entry and check that nothing is restyled afterwards.

@@ -1,8 +1,10 @@
 /*
  * List entry for one copy, filled either from a CopyData with a state or from an ActiveCopyItem,
- * which forces the Active state. Setting copystate restyles the entry at once. Refresh then sets
- * the images and, for active copies, the remaining fight count. Clicking an enterable entry stores
- * it as the selected copy and switches the game window to the copy view.
+ * which forces the Active state. Setting copystate restyles the entry at once: texts, background
+ * and highlight. Refresh then sets the images, which depend on the copy alone. An entry showing an
+ * active copy repeats its styling at a fixed interval, so opening, closing and used fights appear
+ * while the list stays on screen. An entry may be filled again with either kind of copy. Clicking
+ * an enterable entry stores it as the selected copy and switches the game window to the copy view.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     private CopyData _copydata;
     private ActiveCopyItem _activeCopy;
 
+    // Seconds between two looks at the active copy.
+    private const float TrackInterval = 1f;
+    // Must match the name of the method below, since InvokeRepeating finds it by name.
+    private const string TrackMethod = "TrackActiveCopy";
+
+    // True while the entry is switched off because of the None state, not by its owner.
+    private bool _hiddenByState;
+
     public CopyLevelState copystate{
         get{
             return _copystate;
@@ -49,27 +59,32 @@
 
     public override void DelThis()
     {
+        StopTracking();
         base.DelThis();
         Destroy(gameObject);
     }
 
     public void SetInfo(CopyData item, CopyLevelState copystate)
     {
+        // The entry may have shown an active copy before. Its rules must not decide clicks on this
+        // one, and tracking stops first because it reads _activeCopy.
+        StopTracking();
+        _activeCopy = null;
         _copydata = item;
         // The data is stored before the state because the state setter reads _copydata.
-        // RefreshState runs before Refresh, so Refresh's text wins where both write.
         this.copystate = copystate;
         Refresh();
     }
 
     public void SetInfo(ActiveCopyItem item)
     {
-        // _activeCopy must be set before copystate, since the Active branches of RefreshState and
+        // _activeCopy must be set before copystate, since RefreshActive and the Active branch of
         // MakeStateText read it.
         _activeCopy = item;
         _copydata = _activeCopy.Copy;
         copystate = CopyLevelState.Active;
         Refresh();
+        StartTracking();
     }
 
     private void OnClick()
@@ -78,6 +93,13 @@
         // Either failure shows an alert and stops.
         if (_activeCopy != null)
         {
+            // The copy may have changed since the last look. Restyle first, so that the entry
+            // agrees with the answer the player is about to get.
+            if (copystate == CopyLevelState.Active)
+            {
+                RefreshActive();
+            }
+
             if (!_activeCopy.CanJoin)
             {
                 UIAlter.ShowInfo("该副本到达" + _activeCopy.Copy.openlevel + "级后开放");
@@ -116,25 +138,6 @@
         nameText.MakePixelPerfect();
 
         openLevel.text = string.Empty;
-
-        if (activeBG != null)
-        {
-            activeBG.SetActive(false);
-        }
-
-        if (copystate == CopyLevelState.Active)
-        {
-            if (activeBG != null)
-            {
-                // The highlight appears only when the server info marks this active copy.
-                if (ServerNoteInfo.GetActiveCopy(_activeCopy.CopyID))
-                {
-                    activeBG.SetActive(true);
-                }
-            }
-
-            decSp.text = "[FFCC33]挑战次数 [-][EEEEEE]" + _activeCopy.LastFightCount + "[-]";
-        }
     }
     
     private void RefreshState()
@@ -142,32 +145,89 @@
         // None entries are hidden and keep their previous text and background.
         if (copystate == CopyLevelState.None)
         {
-            gameObject.SetActive(false);
+            if (gameObject.activeSelf)
+            {
+                _hiddenByState = true;
+                gameObject.SetActive(false);
+            }
             return;
         }
 
-        if (copystate != CopyLevelState.Active)
-        {
-            decSp.text = string.Empty;
-        }
-
-        if (copystate == CopyLevelState.Lock)
-        {
-            decSp.text = "[FFCC33]" + _copydata.openinfo + "[-]";
-        }
-
+        // Only the entry's own hiding is undone; one that its owner switched off stays off.
+        if (_hiddenByState)
+        {
+            _hiddenByState = false;
+            gameObject.SetActive(true);
+        }
+
+        if (copystate == CopyLevelState.Active)
+        {
+            RefreshActive();
+        }
+        else
+        {
+            RefreshOrdinary();
+        }
+    }
+
+    /// <summary>
+    /// Styles a Lock, Now or Clear entry from _copydata.
+    /// </summary>
+    private void RefreshOrdinary()
+    {
+        if (activeBG != null)
+        {
+            activeBG.SetActive(false);
+        }
+
+        bool locked = copystate == CopyLevelState.Lock;
+
+        decSp.text = locked ? "[FFCC33]" + _copydata.openinfo + "[-]" : string.Empty;
         stateText.text = MakeStateText();
-
-        if (copystate == CopyLevelState.Active)
-        {
-            // Active entries use the first background only when the copy is both opening and
-            // joinable; for example, a copy that is opening but not joinable gets the second.
-            bg.spriteName = (_activeCopy.Opening && _activeCopy.CanJoin) ? "通用控件_分栏" : "通用控件_分栏蓝";
-        }
-        else
-        {
-            bg.spriteName = copystate == CopyLevelState.Lock ? "通用控件_分栏蓝" : "通用控件_分栏";
-        }
+        bg.spriteName = locked ? "通用控件_分栏蓝" : "通用控件_分栏";
+    }
+
+    /// <summary>
+    /// Styles an Active entry from the present values of _activeCopy. It writes everything that can
+    /// change while the entry is on screen, and may be called any number of times.
+    /// </summary>
+    private void RefreshActive()
+    {
+        if (activeBG != null)
+        {
+            // The highlight appears only when the server info marks this active copy.
+            activeBG.SetActive(ServerNoteInfo.GetActiveCopy(_activeCopy.CopyID));
+        }
+
+        decSp.text = "[FFCC33]挑战次数 [-][EEEEEE]" + _activeCopy.LastFightCount + "[-]";
+        stateText.text = MakeStateText();
+
+        // Active entries use the first background only when the copy is both opening and
+        // joinable; for example, a copy that is opening but not joinable gets the second.
+        bg.spriteName = (_activeCopy.Opening && _activeCopy.CanJoin) ? "通用控件_分栏" : "通用控件_分栏蓝";
+    }
+
+    private void StartTracking()
+    {
+        // A refilled entry may be tracking already; two repeats must not run side by side.
+        StopTracking();
+        InvokeRepeating(TrackMethod, TrackInterval, TrackInterval);
+    }
+
+    private void StopTracking()
+    {
+        CancelInvoke(TrackMethod);
+    }
+
+    // Called by name through InvokeRepeating, which goes on while the object is switched off.
+    private void TrackActiveCopy()
+    {
+        if (copystate != CopyLevelState.Active || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RefreshActive();
     }
 
     private string MakeStateText()
